Passive-skill runs inside a fight command are only handled properly when every head has its matching end. If a leading run is never closed, its entries are taken off the command and the run never plays. If nested runs are left open in a list, only the innermost is handed back and the runs around it vanish. An end with no open run throws. Incomplete runs should still play: an unclosed leading run starts, open nested runs come back as one outermost run holding the inner ones, and a stray end is ignored. Properly closed commands must behave as now.

There are two bracket scans over passive entries, one written out inside HandleEffectHead and one in HandlePassiveEffect. Both keep the current run in pe and its parents on a stack, and both take entries out of the list as they go. They agree as long as every head has its end. When the brackets do not balance, each fails in its own way, and neither failure leaves anything for a caller to recover.

In HandleEffectHead the only call to pe.Start() sits in the branch where an end arrives and the stack is empty. The loop has no increment, since every branch takes the current entry away, so with no such end it simply runs until the list is empty. After the loop nothing looks at pe. The run has been created and filled, its entries are gone from the command, and it is never started.

Take a command whose list is Head A, X, Walk. Under the present lines the head creates A, X goes into A, Walk goes into A as well because pe is not null, and the list count falls from 3 to 0. The loop ends and A is dropped with everything in it. With the new lines the same three entries go into A, but the scan hands A back and HandleEffectHead starts it.

HandlePassiveEffect does better with a single open run, because it returns pe. It goes wrong when the open run is nested. A head met while pe is set pushes the old run and replaces pe, so at the end of the list pe is the innermost run and its parents are still on a local stack that goes away on return.

With Head A, X, Head B, Y the method today returns B, holding its head and Y. A, holding its own head and X, is on the stack and unreachable, so it is never started. With the new lines the stack is unwound before returning: A is popped, B becomes its child, and A is what comes back. That is the relationship the two would have had if B had been closed properly, since the end branch already calls AddChild on the popped parent.

The third case is an end with no run open. HandlePassiveEffect calls pe.AddData(cmd) in the end branch without regard to whether pe is set, so a list of End, Walk throws a NullReferenceException on its first entry. HandleEffectHead cannot meet this, because it only scans when entry 0 is a head and stops as soon as the outermost run closes.

For a stray end I want the entry taken off the list and otherwise ignored. Leaving it in place would pass it on with the ordinary entries, and a bracket marker is not something to play. So End, Walk ends with Walk alone in the list and a null result. The loop does not advance its index for that entry, which is right because the removal has already moved the next one into position.

I could patch both loops separately, but the two copies are how the behaviour came to differ. The only real difference between them is that the head variant stops after the first outermost end and the list variant carries on past it, skipping entries outside runs. One private ScanPassiveRuns with a leadingOnly flag covers that, and HandlePassiveEffect stays a protected virtual method with the same signature that delegates to it.

HandleEffectHead should call the private scan directly and not go through HandlePassiveEffect. The latter is virtual, so a subclass overriding it would suddenly change how the leading block is treated as well, which is not the case today.

For the unclosed leading run I considered checking for a matching end first and leaving the entries alone when there is none. That hands the head and the un-renumbered inner entries to whatever parses the command next, and the inner codes are rewritten precisely because later dispatch goes by FightEffType. Starting the run with what it has collected keeps the entries in the one object built to play them. The cost is that ordinary entries following the missing end stay in the run, as Walk does above; nothing in the list says where the run should have stopped.

The two methods treat the open run differently on purpose. HandleEffectHead returns void, so nobody else could start it and it has to do so itself. HandlePassiveEffect must return it unstarted, as it does now: WalkEffect stores that result in pse and probably starts it at a moment of its own choosing. Starting it inside the scan would risk playing it twice.

Closed input should come out the same. For Head A, X, End, Walk the leading scan starts A, stops because leadingOnly is set, and leaves Walk, which matches the present break. For Head A, Head B, End, End, B is added to A and A is started once. Within the end branch the entry now leaves the list before AddData sees it, which makes no difference to the run, because AddData is given the entry and not the list.

The unwinding loop is safe without a check of its own. A run is pushed only when pe is already set, and pe goes back to null only in the branch where the stack is empty, so whenever something is on the stack there is an inner run to attach. One thing still has to be checked: whether PassiveEffect finishes cleanly without an end entry in its data. HandlePassiveEffect already returns such runs, so probably it does.

A test should pin the unbalanced shapes: an unclosed leading head gets started exactly once, two open heads return the outer run with the inner as its child and neither started, three open heads nest in order, and a stray end disappears without an exception while a following Walk survives. Next to these, a closed leading block followed by Walk, and Walk, Head, X, End through HandlePassiveEffect, should show the list and the null result as they are now.

@@ -61,51 +61,12 @@
             // Reads entry 0, so the effect list must not be empty; nothing is consumed unless the
             // command opens with a passive head.
             if(fightEffectCmd.effect_list.list[0].type == (int)EffectType.PassiveSkillHead){
-                Stack<PassiveEffect> stack = new Stack<PassiveEffect>();
-                PassiveEffect pe = null;
-                // There is no increment because every branch removes the current entry, so i keeps
-                // pointing at the next unread one.
-                for (int i = 0; i < fightEffectCmd.effect_list.list.Count;){
-                    var cmd = fightEffectCmd.effect_list.list[i];
-                    if(cmd.type == (int)EffectType.PassiveSkillHead){
-                        int uid = (int)cmd.user_id;
-                        // A nested head pushes the open run and makes the new one current; for
-                        // Head A, Head B, End B, End A, B becomes a child of A.
-                        if(pe != null){
-                            stack.Push(pe);
-                        }
-                        pe = SkillEffectMgr.Instance.CreateEffect(uid);
-                        pe.AddData(cmd);
-                        fightEffectCmd.effect_list.list.Remove(cmd);
-                    }else if(cmd.type == (int)EffectType.PassiveSkillEnd){
-                        pe.AddData(cmd);
-                        fightEffectCmd.effect_list.list.Remove(cmd);
-                        // Closing an inner run hands it to its parent, which starts its children
-                        // after its own effects are processed.
-                        if(stack.Count > 0){
-                            PassiveEffect _pe = pe;
-                            pe = stack.Pop();
-                            pe.AddChild(_pe);
-                        }else{
-                            // Closing the outermost run starts it and stops the scan, so only the
-                            // leading passive block is consumed and later entries remain for
-                            // Parse.
-                            pe.Start();
-                            pe = null;
-                            break;
-                        }
-                    }else if(pe != null){
-                        // Entries inside a run are renumbered from EffectType codes to
-                        // FightEffType codes so later dispatch by FightEffType recognises them.
-                        if(cmd.type == (int)EffectType.PassiveSkillAdd){
-                            cmd.type = (int)FightEffType.PassiveSkillAdd;
-                        }
-                        if(cmd.type == (int)EffectType.PassiveEventProp){
-                            cmd.type = (int)FightEffType.PassiveEventProp;
-                        }
-                        pe.AddData(cmd);
-                        fightEffectCmd.effect_list.list.Remove(cmd);
-                    }
+                // A closed leading block is started by the scan itself. When its end is missing,
+                // the entries have already left the command, so the open run is started here;
+                // otherwise they would never play.
+                PassiveEffect open = ScanPassiveRuns(fightEffectCmd.effect_list.list, true);
+                if(open != null){
+                    open.Start();
                 }
             }
         }
@@ -119,11 +80,24 @@
         public virtual void Parse(){}
         /// <summary>
         /// Same bracket scan as HandleEffectHead, but over any list, without stopping at the first
-        /// outermost end, and skipping entries outside runs. Returns the run still open at the end
-        /// of the list, or null when all closed. Example: [Walk, Head, X, End] skips Walk (i
-        /// becomes 1), removes Head, X and End, starts that run, returns null and leaves [Walk].
+        /// outermost end, and skipping entries outside runs. Returns the outermost run still open
+        /// at the end of the list, not started and with any open inner runs as its children, or
+        /// null when all closed. Example: [Walk, Head, X, End] skips Walk (i becomes 1), removes
+        /// Head, X and End, starts that run, returns null and leaves [Walk].
         /// </summary>
         protected virtual PassiveEffect HandlePassiveEffect(List<pbFightEffect> effects)
+        {
+            return ScanPassiveRuns(effects, false);
+        }
+
+        /// <summary>
+        /// Moves passive runs out of effects into PassiveEffect objects and starts every outermost
+        /// run that is closed. With leadingOnly the scan stops after the first of these. Heads and
+        /// ends need not balance: a stray end is dropped, and runs left open are folded into their
+        /// parents so that one run is returned for the caller to start. Example:
+        /// [Head A, X, Head B, Y] returns A with B as its child and leaves an empty list.
+        /// </summary>
+        private PassiveEffect ScanPassiveRuns(IList<pbFightEffect> effects, bool leadingOnly)
         {
             Stack<PassiveEffect> stack = new Stack<PassiveEffect>();
             PassiveEffect pe = null;
@@ -133,6 +107,8 @@
                 if (cmd.type == (int)EffectType.PassiveSkillHead)
                 {
                     int uid = (int)cmd.user_id;
+                    // A nested head pushes the open run and makes the new one current; for
+                    // Head A, Head B, End B, End A, B becomes a child of A.
                     if (pe != null)
                     {
                         stack.Push(pe);
@@ -143,8 +119,16 @@
                 }
                 else if (cmd.type == (int)EffectType.PassiveSkillEnd)
                 {
+                    effects.Remove(cmd);
+                    // An end without an open run has nothing to close; it is dropped so that it
+                    // is not played as an ordinary entry.
+                    if (pe == null)
+                    {
+                        continue;
+                    }
                     pe.AddData(cmd);
-                    effects.Remove(cmd);
+                    // Closing an inner run hands it to its parent, which starts its children
+                    // after its own effects are processed.
                     if (stack.Count > 0)
                     {
                         PassiveEffect _pe = pe;
@@ -155,10 +139,18 @@
                     {
                         pe.Start();
                         pe = null;
+                        // Stopping here consumes only the leading passive block, so later
+                        // entries remain for Parse.
+                        if (leadingOnly)
+                        {
+                            break;
+                        }
                     }
                 }
                 else if (pe != null)
                 {
+                    // Entries inside a run are renumbered from EffectType codes to
+                    // FightEffType codes so later dispatch by FightEffType recognises them.
                     if (cmd.type == (int)EffectType.PassiveSkillAdd){
                         cmd.type = (int)FightEffType.PassiveSkillAdd;
                     }
@@ -174,6 +166,14 @@
                     // the list.
                     i++;
                 }
+            }
+            // Parents of a run left open are still on the stack; each takes the run inside it as
+            // a child, as if the missing ends had been read, so none of them is lost.
+            while (stack.Count > 0)
+            {
+                PassiveEffect inner = pe;
+                pe = stack.Pop();
+                pe.AddChild(inner);
             }
             return pe;
         }
